In the encrypted-folders editor the column widths are fixed once, so widening the window gives long folder paths and descriptions no more room. Even at the design size, the path column stops 36 pixels short of the key type column. Please have the path column reach the key type column, and let path and description share any width the window has beyond its design width, both when it opens and when it is resized. A window at or below that width should keep its columns steady. Code that opens the editor should be able to ask for fixed columns instead.

The load handler as it stands calls the base load and then only touches text: the group label and five column captions. Nothing there looks at the size of the window. The geometry of the path column comes from the designer code, which gives it a rectangle starting at 44 and 150 wide. So whatever width the user gives the window, the handler leaves that column as the designer placed it, and a deep folder path has to be read through the same narrow slot.

The design layout also has a small flaw of its own. A column that starts at 44 and is 150 wide ends at 194, while the key type column belongs at 230. That leaves a 36 pixel strip between them that serves nobody, right beside the column most likely to be short of room. Making the path column 186 wide brings its right edge to exactly 230. Since the request is about using the width that exists, I treat this as part of the same job.

For wider windows I want a simple rule. The design client width is 506, and anything beyond that is spare. Half of the spare goes to the path, and the rest goes to the description, which also takes the odd pixel. Rank, state and key type gain nothing from more room, so they keep their widths; the key type column only moves right by whatever the path gained.

I measure the spare from the window's own client width and not from the width of the list control. The inset between the window and the list belongs to the base panel, and I would have to guess it. Working with the difference from the design width avoids that, because the inset cancels out as long as the list grows with its window. That it does so is probable for a resizable panel, but it is the one layout assumption I still have to check in the base class.

At a client width of 806 the path column today is still 150 wide and ends at 194. Under the new rule the spare is 300, so the path becomes 186 plus 150, which is 336, and ends at 380. The key type column starts there and ends at 450, and the description runs from 450 for 350 pixels, ending at 800. The 6 pixel margin that the design has on the right survives.

At exactly 506 the spare is 0 and no column is reassigned, so the window shows the design layout with the corrected path width. At 507 the single spare pixel goes to the description, since half of one rounds down to 0 for the path. At 400 the difference is negative and is raised to 0, so the columns stay at their design widths and are not squeezed. A minimised window that reports a tiny client width falls under the same rule, and the wider columns come back when it is restored.

Timing needs care. A resize notification can arrive while a constructor is still running, and the base constructor may well set a size before the column objects of this class exist. A handler that touched the columns then would fail on a null reference. I therefore keep a flag that stays false until the load handler has done its work, and the fitting method returns at once while it is false. The existing caller, which constructs the editor from a grid inside a using block, needs no change.

Because early notifications are ignored, the load handler has to do the fitting once itself. It comes last, after the base load, since the base may restore a size or font scaling may have enlarged the window by then. This means a window that opens wider than 506 shows wider columns from the first moment. That is a visible difference, and it is the one being asked for.

After that, overriding OnResize is enough. I call the base version first so that its own layout is finished, then fit the columns. I prefer the override to subscribing to the window's own event: it is the usual way for a derived form and leaves no handler to wire up in two constructors.

OnResize also fires when only the height changes. I remember the spare width last applied and return when it is the same, so dragging the bottom edge does not reassign any rectangle. This matters for a second reason: if the list lets users drag column borders, a height change will not undo what they did. A width change above the design width will, because the path and description are then computed afresh from the design values.

That last point is a good argument for an option. Someone opening the editor may prefer columns that stay put, so I add a public StretchColumns property that is true by default. Setting it to false before the window is shown simply means no spare is ever handed out. Setting it false afterwards brings the spare to 0 and returns the three affected columns to their design rectangles at once; setting it true again fits them to the current width.

The design rectangles of those three columns have to be known outside the designer code, and I put them in static readonly fields. The alternative is to read the live rectangles back from the columns at load, which avoids repeating the numbers but relies on the list control not having altered them in the meantime. Replacing the literals inside the designer method with these fields is no better, as the designer rewrites that method. The cost is that two places must agree, so the comment above the fields says so.

Two comments need attention. The one on the load handler explains why captions follow the base load, and it should also say why fitting follows everything. The summary at the top of the file should mention that path and description widen with the window and that this can be switched off. Captions, column order and the collections handed to the base are not involved.

A test should load the editor and pin the widths at client widths of 506, 507, 806 and 400, checking each time that the path ends where the key type begins. It should change only the height and see nothing move, switch the property off and on at 806, and construct the editor without loading it to show that early size changes are harmless. By hand, I would confirm that the list repaints when the property is switched while the window is open, since that depends on how the column control reacts to a new rectangle.

@@ -4,6 +4,8 @@
  * and description. The load handler then replaces their English captions with localized text. The
  * grid constructor hands the grid's DirectoryCollection to the PanelEditor base and keeps the grid
  * in _object. Both constructors start TempCollection as an empty CipherDirectoryCollection.
+ * When the window is wider than its design size, the path and description columns share the
+ * spare width, unless StretchColumns is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         #region dalsavio
         /// <summary>
         /// The base load runs first, and the localized captions are set after it, so they overwrite
-        /// the designer's English text.
+        /// the designer's English text. The columns are fitted last, because the window may have
+        /// been given another width since the designer code ran.
         /// </summary>
         protected override void DalsavioLoadComponent(object sender, System.EventArgs e)
         {
@@ -31,6 +34,8 @@
             this.listViewColumnExState.Text = Messages.GetString("__g_column_state__");
             this.listViewColumnExMod.Text = Messages.GetString("__g_column_encryptionkeytype__");
             this.listViewColumnExDescription.Text = Messages.GetString("__g_column_description__");
+            _columnsReady = true;
+            FitColumns();
         }
 
         #endregion
@@ -46,6 +51,30 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private CipherDirectoryCollectionGrid _object = null;
+
+        /// <summary>
+        /// Client width for which the designer code lays out the columns.
+        /// </summary>
+        private const int DesignClientWidth = 506;
+
+        // Design bounds of the columns that grow or move with the window.
+        // Keep them equal to the values in InitializeComponent.
+        private static readonly Rectangle PathDesignBounds = new Rectangle(44, 0, 186, 218);
+        private static readonly Rectangle ModDesignBounds = new Rectangle(230, 0, 70, 218);
+        private static readonly Rectangle DescriptionDesignBounds = new Rectangle(300, 0, 200, 218);
+
+        private bool _stretchColumns = true;
+
+        /// <summary>
+        /// Stays false until the load handler has run. Resizes before that are ignored, because
+        /// the columns may not exist yet.
+        /// </summary>
+        private bool _columnsReady = false;
+
+        /// <summary>
+        /// Spare width the columns currently have on top of their design widths.
+        /// </summary>
+        private int _appliedExtra = 0;
 		#endregion
 
 		#region Constructors
@@ -70,6 +99,25 @@
 			
 			// This is set after InitializeComponent, so the designer code never sees it.
 			TempCollection = new CipherDirectoryCollection();
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// True to let the path and description columns share the width the window has beyond its
+		/// design width. False keeps all columns at their design widths.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool StretchColumns
+		{
+			get { return _stretchColumns; }
+			set
+			{
+				if (_stretchColumns == value)
+					return;
+				_stretchColumns = value;
+				FitColumns();
+			}
 		}
 		#endregion
 
@@ -99,7 +147,7 @@
 			// 
 			// listViewColumnExPath
 			// 
-			this.listViewColumnExPath.Bounds = new System.Drawing.Rectangle(44, 0, 150, 218);
+			this.listViewColumnExPath.Bounds = new System.Drawing.Rectangle(44, 0, 186, 218);
 			this.listViewColumnExPath.ImageIndex = 228;
 			this.listViewColumnExPath.Text = "Encrypted folder";
 			// 
@@ -138,6 +186,52 @@
 		}
 		#endregion
         
+        #region Column layout
+        /// <summary>
+        /// The base goes first, so that its own layout is done before the columns are fitted.
+        /// </summary>
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            FitColumns();
+        }
+
+        /// <summary>
+        /// Shares the spare window width between the path and description columns. The key type
+        /// column keeps its width and moves along with the end of the path column.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (!_columnsReady)
+                return;
+
+            int extra = 0;
+            if (_stretchColumns)
+                extra = Math.Max(0, this.ClientSize.Width - DesignClientWidth);
+
+            // A change of height alone must not touch the columns.
+            if (extra == _appliedExtra)
+                return;
+
+            int pathExtra = extra / 2;
+
+            Rectangle path = PathDesignBounds;
+            path.Width += pathExtra;
+
+            Rectangle mod = ModDesignBounds;
+            mod.X += pathExtra;
+
+            Rectangle description = DescriptionDesignBounds;
+            description.X += pathExtra;
+            description.Width += extra - pathExtra;
+
+            this.listViewColumnExPath.Bounds = path;
+            this.listViewColumnExMod.Bounds = mod;
+            this.listViewColumnExDescription.Bounds = description;
+            _appliedExtra = extra;
+        }
+        #endregion
+
         #region Abstract Methods
         /// <summary>
         /// to override
